The two power-up icons that appear after the shop's rewarded video can be used any number of times. Tapping the invincibility or shield icon applies the effect but leaves the icon on screen, so one video gives unlimited uses for the rest of the run. The icons also still respond while the fail or success panel is up, which applies a power-up to a run that has already ended. Each icon should be spent by a single tap and disappear. A tap should do nothing once the run is over.

The canvas script owns the two power-up buttons, `Invincible` and `Invisible`. The doc comment describes them as shown after the shop's rewarded video. `Init` hides them through `HideIcon`, and something else in the game turns them on once the video pays out. The two click handlers are a single line each. `OnClickInvincible` calls `m_Ball.Invincible()`, and `OnClickInvisible` sets `GameManager.mainLogic.Invisiable = true`. Neither handler touches the button that was tapped.

The result is that an icon stays on screen after use and keeps its click handler. A player who watches the video once can tap the invincibility icon again every time the effect wears off. That makes the offer permanent for the rest of the run, which is clearly not what the shop's one video for both power-ups intends. The shield icon behaves the same way: every tap sets the flag again. The only thing that ever hides the icons today is `HideIcon`, and in this script it is called only from `Init`.

Nothing in the handlers checks the state of the run either. `m_fail` and `m_success` are the end-of-run panels, and `Init` switches them off with `gameObject.SetActive(false)`, so they are probably shown by activating their game objects. The icons are not hidden when either panel appears. If a panel does not fully cover them, or the input system still routes a tap to them, `m_Ball.Invincible()` runs on a ball whose run has ended, or the shield flag is raised after the level is won. At best that does nothing useful. At worst it carries into whatever the game does next before `Init` runs again.

One example: the player watches the video, both icons appear, and the player taps the invincibility icon three times across the level. Today `m_Ball.Invincible()` is called three times and the icon is still visible afterwards. After the fix it is called once, and the icon goes away on the first tap, so there is nothing left to tap a second and third time. A second example: the fail panel is active and the shield icon is still on screen. Today a tap sets `Invisiable` to true. After the fix the tap is ignored and the flag keeps its value.

I want one small rule that both handlers share, not two copies of the same checks. I will add a private helper, `SpendIcon(Button icon)`. It returns false when the icon is already inactive or the run is over. Otherwise it deactivates the icon's game object and returns true. Each handler calls it first and returns early on false, so the power-up is applied only when the icon was really spent. Using the button's own `activeSelf` as the "still owned" flag keeps one source of truth. The visible icon is the inventory, and the code that grants the power-ups after the video needs no change: it already turns the icons on.

I considered a separate pair of booleans for "invincibility available" and "shield available". They would need to be set wherever the icons are shown, and that code lives outside this script. Any place that enables an icon without also setting the flag would leave the two out of step. Reading the button's active state avoids that. It is also the same state `HideIcon` already manipulates, so the existing reset in `Init` continues to clear the inventory with no extra work.

I also considered `Button.interactable = false` instead of hiding the icon. A greyed-out icon would stay on screen, which suggests it can come back. The shop offers the power-ups again through the video, so a fresh purchase should look like a fresh appearance. Deactivating the game object matches how `HideIcon` already removes the icons, and it means an icon shown again by the reward code comes back fully usable.

For "the run is over" I will add a private read-only property, `isRunOver`. It is true when either `m_fail.gameObject.activeSelf` or `m_success.gameObject.activeSelf` is true. That uses only state this script already controls in `Init`, and it does not reach into `GameManager` for a game-over flag whose name and meaning I would have to guess. It is written as a classic getter, like the setters of `level` and `progress`, so the style matches the rest of the class.

The order inside `SpendIcon` matters a little. The check comes first and the hide second. A spent icon is never applied twice, even if something calls the handler directly, for instance a button's `onClick` being invoked from other code. When the run is over the icon is not hidden either. It simply ignores the tap and stays as it is, and `Init` clears it as before when the next run starts. I chose that so the helper has a single visible side effect, which happens only when the power-up actually fires.

In the handlers, the icon is hidden before the effect is applied. If `m_Ball.Invincible()` or the shield assignment ever failed, the icon would still be gone. I prefer that to the opposite failure, where an icon survives and can be tapped again. The early return keeps each handler flat, with the real action on its own line as before.

Some things stay as they are. `HideIcon`, `Init`, the shop and rate handlers, and the public field names `Invincible` and `Invisible` are unchanged, so scene references and any code that shows the icons keep working. The doc comments need updating: the summary on the icon fields should say that one tap spends an icon and that icons do nothing after the run ends, and the summary on `OnClickInvisible` should say the shield is turned on once per icon.

There is an edge case with the order of events at the end of a level. If the fail panel is activated in the same frame as a tap on an icon, the tap may be handled before or after the activation, depending on the order of input processing. Before activation the power-up fires as it does today. After activation it is ignored. Either outcome is acceptable, and neither lets an icon be used twice. A run that starts with icons still showing is not possible, because `Init` hides them.

A test should cover four cases. First, with both icons active and both panels inactive, one call to `OnClickInvincible` calls `m_Ball.Invincible()` exactly once and leaves `Invincible` inactive. Second, a second call changes nothing. Third, `OnClickInvisible` sets `Invisiable` and deactivates `Invisible`. Fourth, with `m_fail` or `m_success` active, neither handler applies its effect and both icons keep their active state. It should also check that re-activating an icon, as the reward path probably does, makes it usable for exactly one more tap.

@@ -11,7 +11,10 @@
 
     public Panel_Fail m_fail;
     public Panel_Success m_success;
-    /// <summary> Power-up icons, shown after the shop's rewarded video. </summary>
+    /// <summary>
+    /// Power-up icons, shown after the shop's rewarded video. Each one is spent by a single tap
+    /// and does nothing once the fail or success panel is up.
+    /// </summary>
     public Button Invincible;
     public Button Invisible;
 
@@ -58,6 +61,12 @@
         set { m_BestScore.gameObject.SetActive(!value); }
     }
 
+    /// <summary> True while the fail or success panel is showing. </summary>
+    private bool isRunOver
+    {
+        get { return m_fail.gameObject.activeSelf || m_success.gameObject.activeSelf; }
+    }
+
     private void Awake()
     {
         _instance = this;
@@ -97,6 +106,20 @@
         Invisible.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes a power-up icon off the screen if it may be used now.
+    /// Returns false for an icon already spent or a run that is over.
+    /// </summary>
+    private bool SpendIcon(Button icon)
+    {
+        if (!icon.gameObject.activeSelf || isRunOver)
+        {
+            return false;
+        }
+        icon.gameObject.SetActive(false);
+        return true;
+    }
+
     public void ShowShop()
     {
         m_Shop.Show();
@@ -129,12 +152,20 @@
 
     public void OnClickInvincible()
     {
+        if (!SpendIcon(Invincible))
+        {
+            return;
+        }
         m_Ball.Invincible();
     }
 
-    /// <summary> Turns on the shield. </summary>
+    /// <summary> Turns on the shield, once per icon. </summary>
     public void OnClickInvisible()
     {
+        if (!SpendIcon(Invisible))
+        {
+            return;
+        }
         GameManager.mainLogic.Invisiable = true;
     }
 }
